The dialog tests can hang instead of failing. Whatever runs against the open dialog runs inside a timer callback on the UI thread. If it throws, for example because a node lookup finds nothing or because the corrupt-store test's "loaded" failure fires, the exception never reaches the test. The dialog also stays open, so the test waits forever. The same happens if OK is never enabled, or if the callback leaves the dialog open. Each of these cases should close the dialog and fail the test on the test thread with the original exception, within a bounded time. One test should pin this down.

RunDialog shows the folder selection dialog through OstManager.DisplayFolders inside UiThread.Run. A System.Windows.Forms.Timer polls every 100 ms. When a FormFolderSelection is open and its btnOk is enabled, the timer stops itself and hands the form to act. act does the ticking and unticking and presses OK or Cancel, and that click is what ends the modal loop, lets DisplayFolders return, and lets UiThread.Run finish. Everything after that depends on act running to completion and closing the dialog.

That dependency is the weakness. act runs inside the Tick handler, which is dispatched by the dialog's own modal message loop. When act throws, the exception does not travel back through DisplayFolders to the test. It surfaces in the message loop. Without a thread exception handler, Windows Forms either shows its own exception dialog, which nobody under Xvfb will dismiss, or brings the process down. Either way the dialog is still open, nothing has pressed OK or Cancel, and the timer has already been stopped. At best the test reports a confusing failure. More likely the run simply hangs.

Several ordinary mistakes end up there. Find and Node both use Single, and the comments say this is deliberate so a wrong name fails the test. Node(form, "Missing") throws InvalidOperationException, but only into the message loop. CorruptFileClosesTheDialogWithCancel is the plainest case. Its act is form => Assert.Fail("loaded"), meant to fail the test if a corrupt store ever loads. If that regression happens, the FailException is thrown inside Tick and the dialog stays up, so the guard fails in the worst way. The same test has a second gap. If the dialog neither loads nor closes itself, OK is never enabled, act is never called, and nothing ever ends the wait.

The comments in the tests assume something gentler than what happens. UntickedFoldersAreSavedAndLeftOutOfTheConvertList says its title and shown variables stay null if act never runs, "which makes the asserts below fail". CancelKeepsTheSavedFilter starts calendarTicked and hiddenNodes at values the dialog cannot produce, "so a skipped act fails the asserts". If act never runs, the dialog never closes, so those asserts are never reached.

The fix belongs in RunDialog, since every test goes through it. Inside the handler I catch any exception, store it in a local failure, and close the form. Closing a modal form ends its loop with Cancel, so DisplayFolders returns and UiThread.Run can finish. After Run returns, RunDialog rethrows the stored exception on the test thread. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original type and stack. That means Assert.Throws<InvalidOperationException> sees the real exception, xunit reports a FailException as "loaded", and the trace points into act rather than into RunDialog. This needs a using for System.Runtime.ExceptionServices.

For the hang cases I add a deadline. Holding it in a private static readonly field DialogTimeout of 30 seconds keeps it in one place. The deadline is taken on the UI thread just before the timer starts. If a tick finds the form still open after the deadline, the handler throws a TimeoutException inside the same try. The same catch then records it and closes the form, so a timeout is handled exactly like any other failure. The message says which wait ran out: either OK was never enabled, or the dialog was still open after act returned.

To catch the second of those, the timer can no longer stop itself before act. Instead, a bool acted is set before act is called. Later ticks skip act entirely, which keeps the guarantee the old timer.Stop gave that act runs at most once, and they only check the deadline. Once a failure is recorded, later ticks return at once, so a second timeout cannot overwrite the first cause and the form is not closed twice. The using block around the timer still disposes it after DisplayFolders returns, so it never outlives the dialog.

I considered closing the form unconditionally after act returns. That would be wrong. PerformClick on btnOk sets the dialog's result, but the modal loop only notices on its next pass, so the form is usually still visible when act returns. Calling Close at that point could turn an OK into a Cancel. So the form is closed only on an exception or after the deadline. I also considered installing an Application.ThreadException handler. That changes global state for every form on the UI thread and still leaves the dialog open, so a local try/catch is the narrower tool.

Find<Button>(form, "btnOk") moves inside the try as well. If the control were renamed, Single would throw in the handler and, until now, hang the run. Now it fails the test like anything else. The cheap checks stay outside the try, so their order keeps the handler quiet while the form is still coming up: a null form (not shown yet, or already gone) or a recorded failure returns early.

Two examples show the change. Take act = form => Node(form, "Missing") on the .pst store. Today, Single throws InvalidOperationException inside Tick, the timer is already stopped, and the dialog never closes. With the change, the exception is stored, the form closes, DisplayFolders returns Cancel, and RunDialog throws the same InvalidOperationException to the caller. In the corrupt-store test, if the store wrongly loaded and OK became enabled, today's Assert.Fail would be lost in the message loop. Now the test fails with "loaded". When the dialog does close itself as intended, no tick ever finds an enabled OK, failure stays null, and the result is Cancel as before.

Existing tests that pass today behave the same. Their act finishes without throwing and presses OK or Cancel well within 30 seconds. acted stays true, later ticks do nothing until the using block disposes the timer, failure is null, and result is returned unchanged. No assertion is loosened.

I add AnExceptionInActClosesTheDialogAndFailsTheTest. It asserts that RunDialog throws InvalidOperationException when act looks up a node that is not in the tree. The test pins down three things at once: the exception reaches the test thread, it keeps its type, and the dialog is closed rather than left running, since a dialog left open would make the test hang instead of pass. I do not add a test for the timeout path, because it would have to wait out the full deadline.

The comments that the change makes false or incomplete get updated. These are the RunDialog summary, the old explanation of timer.Stop, the note that title and shown stay null, the start values in the cancel test, and the corrupt-file comment, which can now state how an unexpected load fails the test.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using JaldaRel.Helpers;
@@ -25,31 +26,66 @@
     public class FormFolderSelectionTests
     {
         /// <summary>
+        /// How long a dialog may stay open, first waiting for OK to be enabled and then for act to
+        /// close it, before RunDialog closes it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Shows the dialog on the UI thread; once the folders are loaded (OK enabled) act gets the form.
+        /// An exception thrown by act, or a dialog still open when DialogTimeout runs out, closes the
+        /// dialog and is rethrown on the calling thread.
         /// </summary>
         private static DialogResult RunDialog(OstManager manager, string path, Action<Form> act)
         {
             // Written inside the lambda but read after UiThread.Run returns, so the value returned
             // here is only meaningful once Run has waited for the lambda to finish.
             DialogResult result = DialogResult.None;
+            // Set on the UI thread and rethrown below: an exception escaping the Tick handler would
+            // reach the dialog's message loop instead of the test and leave the dialog open.
+            Exception failure = null;
             UiThread.Run(() =>
             {
+                DateTime deadline = DateTime.UtcNow + DialogTimeout;
+                bool acted = false;
                 // A Windows Forms timer raises Tick on the thread that owns it, so the handler can
                 // touch the dialog's controls directly; disposing it after DisplayFolders returns
-                // also stops it if act was never reached.
+                // stops it whether or not act was reached.
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
                     {
                         Form form = Application.OpenForms.OfType<FormFolderSelection>().FirstOrDefault();
-                        // Polls every 100 ms: the form may not exist yet, and OK stays disabled
-                        // until the folders are loaded, so both checks must pass before act runs.
-                        if (form != null && Find<Button>(form, "btnOk").Enabled)
+                        // Polls every 100 ms: the form may not exist yet, and once a failure has
+                        // closed it there is nothing left to do.
+                        if (form == null || failure != null)
                         {
-                            // Stopped before act so that a tick arriving while act runs, or after
-                            // it closes the form, cannot call act a second time.
-                            timer.Stop();
-                            act(form);
+                            return;
+                        }
+                        try
+                        {
+                            // OK stays disabled until the folders are loaded. The flag is set
+                            // before act so that a tick arriving while act runs, or after it
+                            // closes the form, cannot call act a second time; the timer keeps
+                            // running so that a dialog act leaves open still times out.
+                            if (!acted && Find<Button>(form, "btnOk").Enabled)
+                            {
+                                acted = true;
+                                act(form);
+                            }
+                            else if (DateTime.UtcNow > deadline)
+                            {
+                                throw new TimeoutException(acted
+                                    ? "The folder selection dialog was still open after act returned."
+                                    : "The folder selection dialog never enabled OK.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the dialog ends DisplayFolders with Cancel, so Run returns
+                            // and the failure is rethrown on the test thread.
+                            failure = ex;
+                            form.Close();
                         }
                     };
                     timer.Start();
@@ -58,6 +94,12 @@
                     result = manager.DisplayFolders(path, OstManagerTests.Skip());
                 }
             });
+            if (failure != null)
+            {
+                // Keeps the original exception type and stack, so Assert.Throws and xunit's own
+                // failures report what act actually hit.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return result;
         }
 
@@ -107,7 +149,8 @@
             string settings = Path.Combine(dir, "Settings");
             OstManager manager = new OstManager(new FolderFilterManager(settings));
             string title = null;
-            // Both stay null if act never runs, which makes the asserts below fail.
+            // Both stay null only if act fails before setting them; RunDialog then rethrows that
+            // failure, or a timeout if the dialog never loads, before the asserts below.
             string[] shown = null;
 
             DialogResult result = RunDialog(manager, pst, form =>
@@ -146,7 +189,8 @@
             // even though Inbox was unticked in the dialog.
             string file = Path.Combine(settings, FolderFilterManager.FileName);
             string before = File.ReadAllText(file);
-            // Start values the dialog cannot produce, so a skipped act fails the asserts.
+            // Start values the dialog cannot produce, so act has to overwrite both for the asserts
+            // to pass; a dialog that never loads fails RunDialog with a timeout instead.
             bool calendarTicked = true;
             int hiddenNodes = -1;
 
@@ -200,10 +244,25 @@
             File.WriteAllText(corrupt, "not a store");
 
             // The settings folder is the test folder itself; act fails the test if OK is ever
-            // enabled, so the dialog has to close by itself and return Cancel.
+            // enabled, since RunDialog closes the dialog and rethrows the failure here, and a
+            // dialog that neither loads nor closes fails with a timeout. So the dialog has to
+            // close by itself and return Cancel.
             DialogResult result = RunDialog(new OstManager(new FolderFilterManager(dir)), corrupt, form => Assert.Fail("loaded"));
 
             Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnExceptionInActClosesTheDialogAndFailsTheTest()
+        {
+            string dir = OstManagerTests.NewFolder();
+            string pst = OstManagerTests.MakeStore(dir, ".pst");
+            OstManager manager = new OstManager(new FolderFilterManager(Path.Combine(dir, "Settings")));
+
+            // No top-level folder is named Missing, so Single inside Node throws on the UI thread;
+            // the dialog must still close and the same exception reach this thread instead of the
+            // dialog's message loop.
+            Assert.Throws<InvalidOperationException>(() => RunDialog(manager, pst, form => Node(form, "Missing")));
         }
     }
 }
